The blockade tests each build a row of barrier statues, five for the first blockade and five for the second, but they only keep hold of the last one built. The loops overwrite a single variable, so the checks that the barriers sink and are later removed only ever look at Statue1Barrier7 and StatueBarrier18. A barrier earlier in the row could stay up or never be removed and both tests would still pass. Every barrier in each row should be checked, and the first test should also confirm the row is standing before the lever is pulled.

Both blockade tests build their barriers in a loop that assigns into one local, `barrier`, which starts as null. In the first test the loop runs `i` from 3 to 7 and calls `Statue("Statue1Barrier" + i, "a")` each time, so after the loop `barrier` refers only to Statue1Barrier7. The second test does the same over 10, 13, 14, 15 and 18 with switch e, so `barrier` ends up as StatueBarrier18. The assertions that follow use that one reference: `barrier.transform.position.y < -22` for the lowering, and `barrier == null` for the removal.

The comment in the first test says outright that all five barriers from 3 to 7 react to switch a. The test claims to cover the whole row, but its logic only covers the last statue. That is a bug in the test itself. If the blockade event lowered or destroyed only part of the row, for example by stopping one short of the end or skipping a name, the test could not notice unless the skipped statue happened to be the last one built.

Take the case where the event forgets Statue1Barrier4. Today the loop leaves `barrier` on Statue1Barrier7, which sinks below -22 and is later destroyed, so both assertions pass and the test is green. Statue1Barrier4 is never looked at. With every barrier kept, the same situation fails at the lowering check on index 1, because index 0 is Statue1Barrier3. The second test works the same way: a StatueBarrier13 that is never removed passes today and fails at index 1 under the new check.

The fix is to keep the whole row. Each loop writes into a `GameObject[]` of length five. The first test uses `i - 3` as the index, because its loop variable runs from 3. The second test uses a separate counter, because it walks a fixed list of barrier numbers with foreach. The loops still create the same statues, with the same names and the same switches, in the same order. Only what the test remembers changes.

For the checks, I add small static helpers next to `Blockade` and `Statue`, one for "all lowered", one for "all gone" and one for "all standing". Each walks the array by index and uses `Assert.True` with a message that names the index. When something fails, the report then says which barrier in the row misbehaved, instead of a bare false. The helpers suit the file, because both blockade tests need the same checks. Copying a loop into each test would also work, but it would repeat the same two lines four times and make it easier for one test to drift from the other.

I keep the comparisons exactly as they are today. Lowered still means a y below -22, and gone still means `== null`. These remain Unity's overloaded equality on a statically typed GameObject, so a destroyed object compares equal to null just as the old local did. Reading `transform.position` happens only in the lowered and standing helpers, which run while the statues still exist, so no destroyed object is touched.

I also add one check: in the first test, every barrier should be standing at y 0 before the lever is pulled. Without it, the lowering check could pass for a statue that was never at rest in the first place. Zero is the raised position, which is the same value the toggle test already asserts for the statue named Both once it is raised again. The statues are built at the origin and none of their switches is set yet, so the check should hold. The rumble audio child and the event camera belong to the event object, not to the barriers, so they do not get in the way.

I do not add a lowered check to the second test, even though the first test has one. The second test only asserts the puzzle flag after six seconds and the removal after thirteen. I have no reading of the timing there to say the statues are already below -22 at six seconds, and a check placed at the wrong moment would be a flaky check rather than a sharper one. Checking removal for all five is the gap the current code leaves, and that is what I fix there.

The `other` statue in the first test stays as it is. It is already a separate variable, and its removal check already covers the statue on switch b. The comment about it stays true. The comment saying all five barriers react to switch a is now backed by the assertions, so it needs no mending.

Nothing outside these tests changes. `Blockade`, `Statue` and `Word` keep their signatures, and the camera, save-hold and flag assertions keep their order and timing. The second pull of the lever at the end of the first test is untouched. The helpers are private statics of the test class, so nothing else in the program can depend on them.

One subtlety is the order of the checks in the first test. The lowering check sits at the same point as the old single check, after the first seven seconds, and the removal check sits after the further nine. The new checks therefore look at each barrier at exactly the moment the old ones looked at the last barrier. A row that behaves the way the comments describe passes as before.

The strengthened tests pin down three things. The first blockade lowers every barrier on its switch, not just the last. Both blockades remove every barrier once the camera hands back and saving is allowed again. And the first row starts raised, so the sinking is caused by the pull.

@@ -39,15 +39,37 @@
 		});
 	}
 
+	// The blockade checks look at every barrier in the row by its index, so a statue in the middle
+	// that stays up or is never removed fails the test even when the last one built behaves.
+	static void AssertAllStanding(GameObject[] barriers)
+	{
+		for (int i = 0; i < barriers.Length; i++)
+			Assert.True(barriers[i].transform.position.y == 0f, "barrier " + i + " is not standing");
+	}
+
+	static void AssertAllLowered(GameObject[] barriers)
+	{
+		for (int i = 0; i < barriers.Length; i++)
+			Assert.True(barriers[i].transform.position.y < -22, "barrier " + i + " was not lowered");
+	}
+
+	static void AssertAllGone(GameObject[] barriers)
+	{
+		for (int i = 0; i < barriers.Length; i++)
+			Assert.True(barriers[i] == null, "barrier " + i + " is still there");
+	}
+
 	[Fact]
 	public void FirstBlockadeSwitchLowersTheBarriersAndTheRestGoAway()
 	{
 		World.P1();
 		Blockade("Event_StatueBlockade1");
-		GameObject barrier = null;
+		GameObject[] barriers = new GameObject[5];
 		for (int i = 3; i <= 7; i++)
-			barrier = Statue("Statue1Barrier" + i, "a");
+			barriers[i - 3] = Statue("Statue1Barrier" + i, "a");
 		GameObject other = Statue("Statue1Barrier1", "b");
+		// Every barrier starts raised, so the lowering below comes from the pull.
+		AssertAllStanding(barriers);
 		// Pull names switch a, which all five barriers from 3 to 7 react to; the barrier named 1
 		// listens to b.
 		Selectable lever = EventTests.Thing("Switch", new Vector3(1, 0, 2), Levels.Usage("Pull", "switch", "a"));
@@ -60,11 +82,11 @@
 		Assert.Equal(0, State.saveAllowed);
 		Host.Run(5);
 		Assert.True(Host.Shows("Ha, that did it."));
-		Assert.True(barrier.transform.position.y < -22);
+		AssertAllLowered(barriers);
 		Assert.True(GameObject.Find("Main Camera").camera.enabled);
 		Assert.True(State.IsState("StatueRaiseLowerPuzzle1_Done"));
 		Host.Run(9);
-		Assert.True(barrier == null);
+		AssertAllGone(barriers);
 		// The barrier on switch b is removed too, although only switch a was pulled.
 		Assert.True(other == null);
 		Assert.Equal(1, State.saveAllowed);
@@ -121,9 +143,10 @@
 		// The bookstand starts inactive under the event object and is expected to appear as soon
 		// as StatueBlockade2Active is set.
 		stand.gameObject.SetActiveRecursively(false);
-		GameObject barrier = null;
+		GameObject[] barriers = new GameObject[5];
+		int n = 0;
 		foreach (int i in new int[] { 10, 13, 14, 15, 18 })
-			barrier = Statue("StatueBarrier" + i, "e");
+			barriers[n++] = Statue("StatueBarrier" + i, "e");
 		State.SetStateFlag("StatueBlockade2Active", 1);
 		Assert.True(stand.gameObject.active);
 		EventTests.Use(stand, "Read");
@@ -133,7 +156,7 @@
 		Host.Run(3);
 		Assert.True(State.IsState("StatueRaiseLowerPuzzle2_Done"));
 		Host.Run(7);
-		Assert.True(barrier == null);
+		AssertAllGone(barriers);
 		Assert.Equal(1, State.saveAllowed);
 		Assert.True(EventTests.Saved);
 	}
